A device or parking-lot panel that cannot be reached while the service starts stays offline until the service is restarted. A device that fails to connect only gets a "Cannot connect to device" error in the log. A panel that does not answer the ping is kept in the panel list but never connected. After a power cut or a switch reboot, part of a site can stay dark until someone restarts the service by hand. Anything unreachable at startup should be retried in the background, about once a minute, until it connects. Everything that connected the first time must behave exactly as it does today.

At startup `BuildDeviceList` walks every enabled device and registers its events, except for UDP card controllers after the first. It then opens the link. Devices of the `ControladoraECCU` type use the serial port through `ConnectCOM` and `StartRealTimeReads`. Everything else except card controllers uses `ConnectEthernet` followed by `SetDeviceTime`, and Rodonite devices also start real-time reads. After that the code checks `objDevice.Connected`. If it is false, the only thing that happens is a log line: "Cannot connect to device : " plus the name and `LastErrorString`. Nothing in this class ever tries that device again.

`BuildPanelsList` works the same way. The comment there says a panel that fails the ping stays in the list but is not connected. It is logged as "Cant pinging panel ip" and then left alone. So anything that was down during the few seconds of startup is down until the next restart. Take a barrier controller whose switch reboots at the same moment as the server. Today it logs one error and stays disconnected. With the change it is tried again 60 s later and then every 60 s until `Connected` becomes true.

The driver may already reconnect after a link that drops while the service runs. That is probably handled inside the connection classes or the disconnect handlers elsewhere. Those paths only cover devices that connected at least once, so the gap I am closing is the startup one. To stay out of the way of any existing reconnect logic, I only retry what failed during construction, and I check `Connected` before every attempt.

The connection steps are written inline in `BuildDeviceList`. A retry has to perform exactly the same steps, and copying them into a timer callback would give two versions that drift apart. So I move the serial/Ethernet branch into a private `OpenDeviceConnection(objDevice, devType, connectCardKimaldi)` and call it from both places. The branch order stays as it is. The `ControladoraECCU` test comes first, then the CR-2128 exclusion of `ControlCardKimaldi`. The startup call passes false, so card controllers are skipped just as they are today. They were connected while their events were registered, or they share the first UDP controller's link. On a retry the flag is true, so a card controller that failed gets another `ConnectEthernet`. A UDP follower is marked `Connected = true` without a real connect, so it never ends up on the retry list.

I keep the SDK initialisation out of the shared method. It is still done once, by the first device that needs it, during the startup pass. A retry must not call `InitSDK` again. The SDK is already initialised whether or not that first device connected.

For bookkeeping I add `_devicesToReconnect`, a dictionary from `DeviceConnection` to its `Devices.DeviceType`, because the retry needs the type to choose serial or Ethernet. I also add `_panelsToReconnect`, a list of `PanelConnection`. Both are created in the constructor next to the other collections, before `BuildDeviceList` runs, because that method and `BuildPanelsList` now fill them. A device that fails is added to the dictionary right where the error is logged. A panel that fails the ping is added to the list in the branch that logs the warning. The comment there now says the panel is retried later instead of implying it is simply dropped.

One shared `Timer` handles the retries, the same way `timerTagInbioSchedule` serves all gate devices. It is created in the constructor, after both lists are built, and only if something actually failed. A site where everything connects gets no extra timer and behaves exactly as before. Due time and period both come from a single constant of 60000 ms. I did not make it shorter: a failed TCP connect can take a long time to give up, and hammering a dead host every few seconds fills the log. When both collections are empty, the callback disposes the timer and sets the field to null, so nothing keeps ticking after the site is whole.

Each attempt can block for a long time, so a tick may outlast the period and the next tick may fire while the previous one is still running. The callback therefore takes `_reconnectLock` with `Monitor.TryEnter`. If the lock is held, the tick simply returns. This also keeps the two collections single-threaded: after construction only the callback touches them, and it runs one tick at a time. It iterates over a `ToList()` copy so it can remove entries while looping. `System.Linq` is already imported.

Each device and panel gets its own try/catch in the callback. One driver throwing must not stop the others from being retried, and an exception escaping a `Threading.Timer` callback would end the process. The error handling and log calls follow the style already used here: `AccessUtils.AccessUtils.Log.Info` on success, `Warn` when a device is still down, and `Error` with the exception when something throws.

When a device comes back, the callback removes it from the dictionary and calls `UpdateDeviceLastCommunication`, the same thing the startup path does after a good connect. Its event handlers were registered during startup whether or not the connect worked, so nothing needs to be registered again. A panel that answers the ping gets `ConnectPanel()`, and its `OnConnect`, `OnDisconnect` and `OnError` handlers were attached before the first ping. The success message for panels is the same text startup uses, so log searches still work.

There is one edge case for serial devices. The original code calls `StartRealTimeReads` right after `ConnectCOM` even when the connect failed, and a retry will do that again. If a failed first call had left a reader running, a second one could be started. It is probably safe, since reads on a port that never opened should not have started. The driver still has to be checked for that.

Callers see nothing new. `DeviceList` holds the same keys as before: the startup test expects exactly "closed", "door" and "eccu", and that set does not depend on connection success. The constructor signature is unchanged. The only difference is that, when something failed, a background timer exists whose first tick comes a minute after construction, well after a short test has finished.

A test should check two things. First, a site where every device connects creates no retry timer, and a device that fails at startup lands in the retry set while `DeviceList` is unchanged. Second, once the fake device reports `Connected`, the next tick removes it from the set and records its last communication. When both sets are empty, the timer is disposed. A panel stub whose `Ping` starts returning true should receive exactly one `ConnectPanel` call.

@@ -95,6 +95,24 @@
         private DateTime _lastBioMaxLastVisitorProcess;
 
         /// <summary>
+        /// Period, in ms, between attempts to reach devices and panels that failed at startup.
+        /// </summary>
+        private const int ReconnectInterval = 60000;
+        /// <summary>
+        /// Created only when something failed at startup; disposed once everything is connected.
+        /// </summary>
+        Timer timerReconnect;
+        /// <summary>
+        /// Devices that did not connect at startup, with the type used to choose serial or Ethernet.
+        /// </summary>
+        Dictionary<DeviceConnection, Devices.DeviceType> _devicesToReconnect;
+        /// <summary>
+        /// Panels that did not answer the ping at startup.
+        /// </summary>
+        List<PanelConnection> _panelsToReconnect;
+        private readonly object _reconnectLock = new object();
+
+        /// <summary>
         /// Constructs a DeviceManager
         /// </summary>
         /// <param name="acTrackRef">Reference to AccessTrack class</param>
@@ -113,6 +131,8 @@
             timerPCBoxTV = new Dictionary<string, Timer>();
             dicLastIndex = new Dictionary<string, int>();
             admsEvent = new Dictionary<int, bool>();
+            _devicesToReconnect = new Dictionary<DeviceConnection, Devices.DeviceType>();
+            _panelsToReconnect = new List<PanelConnection>();
             _currentMovimentDevice = new Dictionary<string, AccessLogic.AccessDevices.Doors.DoorMovType>();
 
             // "0" until a card is read.
@@ -122,6 +142,11 @@
 
             BuildPanelsList();
 
+            // Whatever could not be reached above is retried in the background until it connects.
+            if (_devicesToReconnect.Count > 0 || _panelsToReconnect.Count > 0)
+            {
+                timerReconnect = new Timer(new TimerCallback(ReconnectPending), null, ReconnectInterval, ReconnectInterval);
+            }
 
             _in_Out_Sequence = new IN_OUT_SensorsSequence(_acTrack.DataLayer, AccessLogic.AccessEntities.Moviments.MovDirectionType.BOTH,
                 new ParkingLotSensors(_acTrack.DataLayer));
@@ -155,10 +180,12 @@
                     panel.OnError += new PanelConnection.OnErrorDelegate(panel_OnError);
 
 
-                    // A panel that fails the ping stays in the list but is not connected here.
+                    // A panel that fails the ping stays in the list and is retried later by the
+                    // reconnect timer.
                     if (!panel.Ping())
                     {
                         AccessUtils.AccessUtils.Log.Warn("Cant pinging panel ip : " + panel.IpPanel + "!!");
+                        _panelsToReconnect.Add(panel);
                     }
                     else
                     {
@@ -339,34 +366,17 @@
                         }
                     }
 
-                    // This type connects over a serial port instead of Ethernet.
-                    if (devType == Devices.DeviceType.ControladoraECCU)
-                    {
-                        objDevice.ConnectCOM();
-                        objDevice.StartRealTimeReads();
-                    }
-                    else
-                    {
-                        // Card controllers were already connected above (or share the first UDP
-                        // link), so they are not connected again here.
-                        if (objDevice.DeviceType != DeviceConnection.DevicesType.ControlCardKimaldi) // CR-2128
-                        {
-                            objDevice.ConnectEthernet();
-
-                            objDevice.SetDeviceTime(objDevice.DeviceTimeZone);
-
-                            if (objDevice.DeviceType == DeviceConnection.DevicesType.Rodonite)
-                            {
-                                objDevice.StartRealTimeReads();
-                            }
-                        }
-                    }
+                    // Card controllers were already connected above (or share the first UDP link),
+                    // so they are not connected again here.
+                    OpenDeviceConnection(objDevice, devType, false);
 
                     // Connected is set by the connect calls above, or directly for UDP controllers
                     // that share a link.
                     if (!objDevice.Connected)
                     {
                         AccessUtils.AccessUtils.Log.Error("Cannot connect to device : " + objDevice.Name + "!" + objDevice.LastErrorString);
+                        // Retried by the reconnect timer instead of staying offline until restart.
+                        _devicesToReconnect[objDevice] = devType;
                     }
                     else
                     {
@@ -870,5 +880,101 @@
             // Clamped so that more exits than entries gives 0.
             return registerNumber < 0 ? 0 : registerNumber;
         }
+
+        /// <summary>
+        /// Opens the link to a device: serial port for ControladoraECCU, Ethernet for the rest.
+        /// </summary>
+        /// <param name="connectCardKimaldi">Card controllers are connected while their events are
+        /// registered, so the startup pass skips them; a retry connects them here.</param>
+        private void OpenDeviceConnection(DeviceConnection objDevice, Devices.DeviceType devType, bool connectCardKimaldi)
+        {
+            // This type connects over a serial port instead of Ethernet.
+            if (devType == Devices.DeviceType.ControladoraECCU)
+            {
+                objDevice.ConnectCOM();
+                objDevice.StartRealTimeReads();
+            }
+            else if (objDevice.DeviceType != DeviceConnection.DevicesType.ControlCardKimaldi) // CR-2128
+            {
+                objDevice.ConnectEthernet();
+
+                objDevice.SetDeviceTime(objDevice.DeviceTimeZone);
+
+                if (objDevice.DeviceType == DeviceConnection.DevicesType.Rodonite)
+                {
+                    objDevice.StartRealTimeReads();
+                }
+            }
+            else if (connectCardKimaldi)
+            {
+                objDevice.ConnectEthernet();
+            }
+        }
+
+        /// <summary>
+        /// Retries devices and panels that failed at startup; stops itself once all are connected.
+        /// </summary>
+        private void ReconnectPending(object state)
+        {
+            // A slow connect can outlast the period; a tick that finds the previous one running is skipped.
+            if (!Monitor.TryEnter(_reconnectLock))
+                return;
+
+            try
+            {
+                foreach (DeviceConnection objDevice in _devicesToReconnect.Keys.ToList())
+                {
+                    try
+                    {
+                        if (!objDevice.Connected)
+                        {
+                            OpenDeviceConnection(objDevice, _devicesToReconnect[objDevice], true);
+                        }
+
+                        if (objDevice.Connected)
+                        {
+                            AccessUtils.AccessUtils.Log.Info("Reconnected to device : " + objDevice.Name);
+                            _devicesToReconnect.Remove(objDevice);
+                            UpdateDeviceLastCommunication(objDevice.IdDevice);
+                        }
+                        else
+                        {
+                            AccessUtils.AccessUtils.Log.Warn("Still cannot connect to device : " + objDevice.Name + "!" + objDevice.LastErrorString);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AccessUtils.AccessUtils.Log.Error("Error reconnecting device : " + objDevice.Name, ex);
+                    }
+                }
+
+                foreach (PanelConnection panel in _panelsToReconnect.ToList())
+                {
+                    try
+                    {
+                        if (panel.Ping())
+                        {
+                            AccessUtils.AccessUtils.Log.Info("Ping for panel ip : " + panel.IpPanel + " success!!");
+                            panel.ConnectPanel();
+                            _panelsToReconnect.Remove(panel);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AccessUtils.AccessUtils.Log.Error("Error reconnecting panel ip : " + panel.IpPanel, ex);
+                    }
+                }
+
+                if (_devicesToReconnect.Count == 0 && _panelsToReconnect.Count == 0 && timerReconnect != null)
+                {
+                    timerReconnect.Dispose();
+                    timerReconnect = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_reconnectLock);
+            }
+        }
     }
 }
